The ending scene cannot be hurried. Each narration line stays up for a fixed 6 or 7 seconds however fast the player reads, and the credits must run to the very end before the game moves on to ScaneTrue. Someone replaying the game has to sit through all of it.

Let a tap during the narration move straight to the next line, and after the last line to the diary. Let a quick double tap during the credits fade out the current caption and finish the ending exactly as the full credits do. A single stray tap must not lose the credits, and without taps the pacing stays as it is.

The ending is driven entirely by coroutines that only wait. Awake2 writes a line into Text1, yields for 6 seconds, writes the second, yields for 7, writes the third and yields for 7 more. Nothing in that sequence looks at input, so a player who reads a line in two seconds still watches it for the rest of its time. Titr has the same trait: the objects are destroyed, GameEnd is raised and the next scene is loaded only once the coroutine has walked through every caption.

The cause is structural as much as it is a missing input check. The narration position exists only as the point where Awake2 is suspended, so there is no way to ask for the next line. The closing steps of the credits sit at the bottom of Titr, so there is no way to reach them except by finishing it. Both need to become something that other code in the class can trigger.

For the narration I keep Awake2 as the opening fade and language choice, but have it fill an array of lines instead of showing them itself. A second coroutine, Narrate, shows lines from an index held in a field. A tap stops Narrate by name, increments the index and starts it again, so it carries on from the next line with a full hold. The class already starts coroutines by string, and StopCoroutine with the same string works for those.

The obvious alternative is to replace each long wait with a loop that polls for a tap every 0.05 seconds, in the style of the fades. I reject that because every short wait is rounded up to a frame, so a hold of 6 seconds made of 120 small ones drifts longer even when nobody touches the screen. Restarting the coroutine leaves one WaitForSeconds per line, and the untapped holds remain 6, 7 and 7 seconds.

Take language 2 with a tap one second after the first line appears. At present the tap does nothing and the second line arrives at 6 seconds. With the new lines, the index goes from 0 to 1, Narrate restarts, and the second line is on screen in that same frame with its own 7 seconds ahead of it. If there is no further tap, the third line follows after those 7 seconds.

A language value outside 1 to 4 needs care. Today none of the four branches runs, Text1 is left as it is, and only the final 7 second wait applies. I start the array with a single entry holding whatever Text1 already contains, so writing it back changes nothing. The hold is 6 seconds only for the first of several lines, so this lone entry gets 7, as before.

The language is now read in one pass after the fade. The present branches are separate ifs with waits inside them, so a language switched in the middle of the narration could make a later branch play as well. I doubt anything changes it during the ending, and settling it once is the saner behaviour in any case.

A tap on the last line is the delicate one, because it leads directly to showDiary5. If the diary is closed by a touch, which is probable but still has to be checked in Inventory, the very tap that opens it could also close it. When Narrate is started with the index already past the last line, it therefore waits 0.3 seconds before playing the sound, clearing the text and sending the message. The ordinary route through the loop never meets that pause. The narrating flag is already false by then, so further taps cannot restart it.

For the credits I considered stepping caption by caption as well. That would mean recasting the whole of Titr for little gain, since a player who wants to hurry the credits wants to leave them. Stopping Titr and going to the shared ending is enough, and the sequence of captions stays untouched for everyone who watches.

Leaving is irreversible, though, so a single touch is too cheap a trigger. I ask for two taps less than 0.5 seconds apart. Taps at 10.0 and 10.3 seconds on Time.time differ by 0.3 and skip; taps at 10.0 and 11.0 differ by 1.0 and only move the remembered time to 11.0. The narration branch does not record its taps, so an impatient reader cannot carry half a double tap into the credits.

The credits also have to ignore the touch that closes the diary. The crediting flag therefore goes up only after Fon has finished fading back in, just before the endAnim1 sound starts. Until then Update sees neither flag set and does nothing. The same holds for the opening fade in Awake2, where there is no line to advance yet.

Skipping should not be a hard cut. SkipTitr takes the current alpha of Text1 and lowers it by 0.1 every 0.05 seconds, so a fully visible caption is gone in roughly half a second and one that is already transparent costs nothing. It also stops 22last, because Titr does that only after the first caption has faded in, and a very early skip would otherwise bypass it. Stopping a source that is already silent is harmless.

The closing steps become LeaveScene, called from both the end of Titr and the end of SkipTitr. The order inside it is unchanged: the objects are destroyed, GameEnd becomes true, then ScaneTrue is loaded. That matters because ScaneTrue checks GameEnd and puts it back to false, so a shortened ending has to leave the same flag behind as a complete one. The comments that say the flag waits for Titr to finish need to mention the skip too.

A test should first pin down the untouched run: three lines with holds of 6, 7 and 7 seconds, then one showDiary5 message. Next, a tap on each line should show the following one and the third should lead to exactly one message. For the credits, one tap, or two taps a second apart, should leave GameEnd false, while two taps 0.3 seconds apart should raise it after the short fade. A tap while Fon is still fading in should have no effect at all.

@@ -1,9 +1,13 @@
 /*
  * Plays the ending sequence. Start caches the Fon image and Text1 and launches Awake2. Awake2
- * fades Fon out, shows three narration lines in the chosen language, then asks Inventory to
- * showDiary5. hideDiary switches the music, enables the two end animations and starts Titr. Titr
- * fades Fon back in, fades the credit captions in and out one after another, destroys several
- * named objects, sets GameEnd and loads ScaneTrue.
+ * fades Fon out, picks the narration lines in the chosen language and launches Narrate. Narrate
+ * shows them one after another, then asks Inventory to showDiary5. hideDiary switches the music,
+ * enables the two end animations and starts Titr. Titr fades Fon back in, fades the credit
+ * captions in and out one after another and calls LeaveScene, which destroys several named
+ * objects, sets GameEnd and loads ScaneTrue.
+ *
+ * Update lets the player hurry: a tap moves the narration to its next line, and a double tap
+ * during the credits fades out the current caption and goes to LeaveScene at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// Being static, the flag keeps its value across the load of ScaneTrue. It stays false until
-    /// Titr has finished the credits.
+    /// the credits have finished or the player has skipped them.
     /// </summary>
     public static bool GameEnd = false;
 
@@ -33,6 +37,24 @@
     SpriteRenderer endRen2;
     Animator endAnim2;
 
+    /// <summary>
+    /// Narration in the chosen language, filled by Awake2, and the index of the line on screen.
+    /// </summary>
+    string[] lines;
+    int line = 0;
+
+    /// <summary>
+    /// True only while a tap may advance the narration or a double tap may skip the credits.
+    /// </summary>
+    bool narrating = false;
+    bool crediting = false;
+
+    /// <summary>
+    /// Two taps closer together than this many seconds count as a double tap.
+    /// </summary>
+    const float DoubleTap = 0.5f;
+    float lastTap = -1f;
+
     void Start()
     {
         FonRen = GameObject.Find("Fon").GetComponent<Image>();
@@ -56,6 +78,39 @@
     }
 
 
+    /// <summary>
+    /// Reacts to taps. The first touch is also reported as mouse button 0, so one check covers
+    /// both the phone and the editor.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        if (narrating)
+        {
+            // Narrate carries on from the line field, so a restart shows the next line with its
+            // full hold.
+            StopCoroutine("Narrate");
+            line++;
+            StartCoroutine("Narrate");
+        }
+        else if (crediting)
+        {
+            // One stray tap must not lose the credits, so only a double tap skips them.
+            if (Time.time - lastTap < DoubleTap)
+            {
+                crediting = false;
+                StopCoroutine("Titr");
+                StartCoroutine("SkipTitr");
+            }
+            lastTap = Time.time;
+        }
+    }
+
+
     IEnumerator Awake2()
     {
         yield return new WaitForSeconds(2f);
@@ -69,43 +124,72 @@
 
             yield return new WaitForSeconds(0.05f);
         }
-        // Each language shows three lines, 6 s and then 7 s apart. A lang outside 1–4 skips
-        // straight to the final 7 s wait and leaves Text1 unchanged.
+        // Each language has three lines. A lang outside 1–4 keeps the single entry below, which
+        // leaves Text1 unchanged for one 7 s hold.
+        lines = new string[] { text1.text };
         if (Inventory.lang == 1)
         {
-            text1.text = "Вы приходите в сознание и понимаете, что ужас позади. Мотор автомобиля тихо работает, унося вас прочь от кошмара.";
-            yield return new WaitForSeconds(6f);
-            text1.text = "Вам все равно куда ехать, главное подальше отсюда. Вы наконец можете расслабиться и устраиваетесь поудобней на мягком сидении автомобиля.";
-            yield return new WaitForSeconds(7f);
-            text1.text = "Перед тем как провалится в сон, ваша рука нащупываете бумажку. Она исписана с двух сторон.";
+            lines = new string[]
+            {
+                "Вы приходите в сознание и понимаете, что ужас позади. Мотор автомобиля тихо работает, унося вас прочь от кошмара.",
+                "Вам все равно куда ехать, главное подальше отсюда. Вы наконец можете расслабиться и устраиваетесь поудобней на мягком сидении автомобиля.",
+                "Перед тем как провалится в сон, ваша рука нащупываете бумажку. Она исписана с двух сторон."
+            };
         }
         if (Inventory.lang == 2)
         {
-            text1.text = "You're awake. You realise that the nightmare is over. The car gently carries you away from the woods.";
-            yield return new WaitForSeconds(6f);
-            text1.text = "You don't care where to go. You've escaped that cursed house, that's all that's important.";
-            yield return new WaitForSeconds(7f);
-            text1.text = "After falling asleep again you notice a paper sheet near you, it's completely worn out.";
+            lines = new string[]
+            {
+                "You're awake. You realise that the nightmare is over. The car gently carries you away from the woods.",
+                "You don't care where to go. You've escaped that cursed house, that's all that's important.",
+                "After falling asleep again you notice a paper sheet near you, it's completely worn out."
+            };
         }
         if (Inventory.lang == 3)
         {
-            text1.text = "Tu es réveillé. Tu te rends compte que ce cauchemar est terminé. Une voiture t'emmène loin de ces bois.";
-            yield return new WaitForSeconds(6f);
-            text1.text = "Tu te fiches où aller. Tu t'es échappé de cette maudite maison, c'est ce qui est le plus important.";
-            yield return new WaitForSeconds(7f);
-            text1.text = "Après t'être endormi de nouveau, tu remarques une feuille de papier à côté de toi. Elle est complètement usée.";
+            lines = new string[]
+            {
+                "Tu es réveillé. Tu te rends compte que ce cauchemar est terminé. Une voiture t'emmène loin de ces bois.",
+                "Tu te fiches où aller. Tu t'es échappé de cette maudite maison, c'est ce qui est le plus important.",
+                "Après t'être endormi de nouveau, tu remarques une feuille de papier à côté de toi. Elle est complètement usée."
+            };
         }
         if (Inventory.lang == 4)
         {
-            text1.text = "Sie kommen, um das Bewusstsein und realisieren alle dahinter. Das Auto läuft leise, Wegnehmen Sie von dem Alptraum.";
-            yield return new WaitForSeconds(6f);
-            text1.text = "Sie kümmern sich nicht, wohin sie gehen, die Hauptsache hier raus. Sie können endlich entspannen und ruhig auf dem weichen Sitz des Autos sitzen.";
-            yield return new WaitForSeconds(7f);
-            text1.text = "Bevor du einschläfst, fühlt sich den Arm ein Stück Papier.\nEr ist mit zwei Seiten bemalt.";
-        }
-        // After the last line has been shown for 7 s, the sound plays, the text is cleared and
-        // Inventory is asked to showDiary5. The credits begin only when hideDiary runs.
-        yield return new WaitForSeconds(7f);
+            lines = new string[]
+            {
+                "Sie kommen, um das Bewusstsein und realisieren alle dahinter. Das Auto läuft leise, Wegnehmen Sie von dem Alptraum.",
+                "Sie kümmern sich nicht, wohin sie gehen, die Hauptsache hier raus. Sie können endlich entspannen und ruhig auf dem weichen Sitz des Autos sitzen.",
+                "Bevor du einschläfst, fühlt sich den Arm ein Stück Papier.\nEr ist mit zwei Seiten bemalt."
+            };
+        }
+        line = 0;
+        StartCoroutine("Narrate");
+    }
+
+
+    /// <summary>
+    /// Shows the narration from the current line on, then opens the diary. Update restarts it
+    /// with a higher line when the player taps.
+    /// </summary>
+    IEnumerator Narrate()
+    {
+        narrating = line < lines.Length;
+        if (!narrating)
+        {
+            // The last line was tapped away. The short pause keeps that same tap from also
+            // reaching the diary.
+            yield return new WaitForSeconds(0.3f);
+        }
+        for (; line < lines.Length; line++)
+        {
+            text1.text = lines[line];
+            // The first of several lines is held for 6 s, every other one for 7 s.
+            yield return new WaitForSeconds((line == 0 && lines.Length > 1) ? 6f : 7f);
+        }
+        narrating = false;
+        // After the last line the sound plays, the text is cleared and Inventory is asked to
+        // showDiary5. The credits begin only when hideDiary runs.
         AudioSource audio = GetComponent<AudioSource>();
         audio.Play();
         text1.text = string.Empty;
@@ -135,6 +219,26 @@
     }
 
 
+    /// <summary>
+    /// Ends the credits early: fades out whatever caption is on screen, in about half a second at
+    /// most, and leaves the scene the same way Titr does.
+    /// </summary>
+    IEnumerator SkipTitr()
+    {
+        // Titr may have been stopped before it got to silence 22last.
+        AudioSource audio2 = GameObject.Find("22last").GetComponent<AudioSource>();
+        audio2.Stop();
+
+        for (float i = text1.color.a; i > 0; i -= 0.1f)
+        {
+            text1.color = new Color(1f, 1f, 1f, i);
+            yield return new WaitForSeconds(0.05f);
+        }
+        text1.color = new Color(1f, 1f, 1f, 0f);
+        LeaveScene();
+    }
+
+
     IEnumerator Titr()
     {
         // Fon's sound is stopped while its image fades back in. i runs from 0 to 0.98 in 50 steps,
@@ -147,6 +251,8 @@
 
             yield return new WaitForSeconds(0.05f);
         }
+        // Taps count only from here on, so the one that closed the diary cannot skip the credits.
+        crediting = true;
         AudioSource audio = GameObject.Find("endAnim1").GetComponent<AudioSource>();
         audio.Play();
 
@@ -162,6 +268,7 @@
             text1.color = new Color(1f, 1f, 1f, i);
         }
         // 22last, started in hideDiary, is stopped once the first caption has fully faded in.
+        // SkipTitr stops it as well, in case the credits are skipped before this point.
         AudioSource audio2 = GameObject.Find("22last").GetComponent<AudioSource>();
         audio2.Stop();
 
@@ -287,6 +394,17 @@
         }
 
 
+        crediting = false;
+        LeaveScene();
+    }
+
+
+    /// <summary>
+    /// Last step of the ending, shared by Titr and SkipTitr, so that skipped credits leave the
+    /// game in the same state as credits watched to the end.
+    /// </summary>
+    void LeaveScene()
+    {
         // Destroys the named objects before the scene load, so none of them remain when ScaneTrue
         // starts.
         GameObject delinv = GameObject.Find("Inventory");
